The shared rules tests set the program-wide year, company and branch and leave them that way, so what a later test sees depends on which test ran before it. The journal test even chooses a company without choosing a branch. Text boxes, combo boxes and the journal form are also never released. Each test should start on a known company and branch, and afterwards put back the year, company and branch it found and release its controls. Please also cover the first and last day of the year, a change of year, and the putting back itself.

The tests in this class work through PublicVariables, which is static, so anything a test assigns there outlives it. FinancialYear assigns _fromDate, _toDate and _currentDate, and the day book and journal tests assign the same three to other years. None of those lines is paired with anything that restores the earlier values. The only static treated with care is _currentUserId, which the privilege test copies into strUser before it starts.

The comment on FinancialYear admits the problem: each date test has to call it first because other tests here set the same statics to other years. That protects the date tests in this class, but nothing else. After the day book test, the process is left with a year starting 1 April 9100 and a current date of 10 May 9100. Any test elsewhere that reads the year without setting it gets whatever ran last.

The journal test shows the same weakness from the other side. It sets _companyId to "1" but never sets _branchId. If the privilege or day book test has already run, the branch is "1"; if the journal test runs first or alone, the branch is whatever the process started with. Whether frmJournalVoucher reads the branch while it loads still has to be checked, but a test should not have a result that might hinge on that.

xUnit creates a fresh instance of the test class for every test case and calls Dispose on it afterwards, whether or not the assertions held. That is the natural place for this. Field initialisers capture the three dates, the company and the branch before the constructor body runs, the constructor then puts company and branch on "1", and Dispose writes the captured values back. No test has to remember anything, and a future test in the class gets the same treatment for free.

The alternative the code suggests is the privilege test's own pattern: copy to a local, then restore at the end of the test. Repeating it for five statics in every test would bury the short date tests under bookkeeping, and the next test written could still forget it. I leave the user id where it is, because only that one test changes it and it already saves it. Capturing it a second time would give two owners to one value, so a comment on the new fields says why it is absent.

Putting the company and branch in the constructor makes the assignments in the privilege, day book and journal tests redundant, so they go. This matters for more than tidiness. Once values are put back after each test, the journal test can no longer inherit a branch from an earlier one, so restoring without also supplying a branch up front could expose the hidden dependency as a failure.

The three year set-ups all have one shape: 1 April of some year, 31 March of the next, and a current date inside. I give that shape one helper, SetYear, which takes the starting year and the current date. FinancialYear keeps its name and meaning and passes 2011 with 15 June 2011. I pass the current date whole rather than deriving the starting year from it, since a January date belongs to a year that began the previous April and a derived start would be silently wrong.

Controls are the other thing left behind. The date and combo tests create a TextBox or ComboBox and never dispose it. A small generic method, Own, records the control and hands it back with its type intact, so each test changes by one expression and Dispose releases the list. Wrapping every short test in a using block would work too, but it would indent whole bodies for no gain in clarity. In Dispose the statics are written back before any control is released, so an exception from a control cannot leave the wrong year in place.

The journal form is different. It is created inside the delegate given to Ui.Messages, and that helper may run the delegate on a thread of its own; I have to treat that as possible. A form should be disposed on the thread that made it, so it gets a using block inside the delegate, unlike the day book test, whose using block for rptDayBook sits outside the delegate. Today it is only hidden, and even that is skipped if something above throws. I keep the Hide call, so the order of events up to that point is as before. Disposal now happens while messages are being collected, so a message raised by it would fail the test, which is what I would want to know, though it deserves a look on the first run.

Now that the bounds come from a helper, I want both ends pinned from the inside. The rejected cases already include 31-03-2011 and 01-04-2012, one day outside on either side. Adding 01-04-2011 and 31-03-2012 to the accepted cases, expected as 01-Apr-2011 and 31-Mar-2012, closes the gap: a check that wrongly excluded an end day would still satisfy every present case, but not these.

The change of year needs its own test, because the reason for all this is that the date check reads the statics as they stand when it is called. With the 2011 year, typing 17.8 gives 17-Aug-2011, which an existing case already expects. With the year starting in 2013 set afterwards, the same text should give 17-Aug-2013. And 5-3-2012, which the first year accepts as 05-Mar-2012, should now return false and leave the box empty. If the check ever held on to an earlier year, this would show it, whereas the present cases all use one year and could not.

The putting back deserves a test as well, since a forgotten field would otherwise go unnoticed. It sets the 2011 year with company "7" and branch "8", opens a nested instance of the class, checks that company and branch are both "1" inside, moves to the 9100 year and lets the instance be disposed. Under the present lines the year would remain 1 April 9100 to 31 March 9101; under the new ones it is 1 April 2011 to 31 March 2012 again, with 15 June 2011 as the current date, "7" and "8" back, and the owned text box disposed. Values other than "1" matter here, because restoring to "1" would be indistinguishable from not restoring at all. The outer instance then cleans up after the test itself.

Two limits are worth stating. Saving and restoring only works if nothing else changes the same statics at the same moment, so it assumes test classes that touch PublicVariables do not run in parallel; the present tests already need that, and I am not altering how the run is arranged. Also, a test in another class might be passing only because this one left it a year or a company. That would be a fault in that test, but a full run is needed to find out.

Finally, two comments have to follow the code. The remark on FinancialYear about other tests leaving other years behind stops being true, so it now says that a test begins with whatever year the run already held. The header gains a sentence on the company and branch each test starts with and on what is put back. No existing case or assertion is dropped or weakened.

@@ -4,7 +4,9 @@
  * as dd-MMM-yyyy, and on failure they empty it. The year set by FinancialYear bounds the main
  * check but not the other-dates check. The combo check and the privilege check run against an item
  * list and privilege rows the tests build themselves. Calls that may raise a message run inside
- * Ui.Messages, and the list of message texts it returns must be empty.
+ * Ui.Messages, and the list of message texts it returns must be empty. Every test starts on
+ * company 1 and branch 1. When it ends, the year, company and branch it found are put back and
+ * its controls are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +19,74 @@
     /// <summary>
     /// Rules the shared helpers carry: typed dates, combo text, user privileges.
     /// </summary>
-    public class SharedRulesTests
+    public class SharedRulesTests : IDisposable
     {
+        // What the statics held when the test started. The current user id is not among them: the
+        // one test that sets it saves it and puts it back itself.
+        readonly DateTime dtFromFound = PublicVariables._fromDate;
+        readonly DateTime dtToFound = PublicVariables._toDate;
+        readonly DateTime dtCurrentFound = PublicVariables._currentDate;
+        readonly string strCompanyFound = PublicVariables._companyId;
+        readonly string strBranchFound = PublicVariables._branchId;
+        readonly List<Control> controls = new List<Control>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test case, so this runs before every one of them.
+        /// </summary>
+        public SharedRulesTests()
+        {
+            PublicVariables._companyId = "1";
+            PublicVariables._branchId = "1";
+        }
+
+        /// <summary>
+        /// Runs after every test case, also a failed one. The statics come first, so that a control
+        /// that fails to dispose cannot keep them from being put back.
+        /// </summary>
+        public void Dispose()
+        {
+            PublicVariables._fromDate = dtFromFound;
+            PublicVariables._toDate = dtToFound;
+            PublicVariables._currentDate = dtCurrentFound;
+            PublicVariables._companyId = strCompanyFound;
+            PublicVariables._branchId = strBranchFound;
+            foreach (Control control in controls)
+                control.Dispose();
+        }
+
+        /// <summary>
+        /// Hands the control back and disposes it when the test ends.
+        /// </summary>
+        T Own<T>(T control) where T : Control
+        {
+            controls.Add(control);
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the year from 1 Apr of the given year to 31 Mar of the next, and the current date.
+        /// </summary>
+        static void SetYear(int intStart, DateTime dtCurrent)
+        {
+            PublicVariables._fromDate = new DateTime(intStart, 4, 1);
+            PublicVariables._toDate = new DateTime(intStart + 1, 3, 31);
+            PublicVariables._currentDate = dtCurrent;
+        }
 
         /// <summary>
         /// Sets a year from 1 Apr 2011 to 31 Mar 2012 with a current date inside it. Each date test
-        /// calls this first because other tests here set the same statics to other years.
+        /// calls this first because a test starts with whatever year the run already held.
         /// </summary>
         static void FinancialYear()
         {
-            PublicVariables._fromDate = new DateTime(2011, 4, 1);
-            PublicVariables._toDate = new DateTime(2012, 3, 31);
-            PublicVariables._currentDate = new DateTime(2011, 6, 15);
+            SetYear(2011, new DateTime(2011, 6, 15));
         }
 
         /// <summary>
         /// Each case is a different typed form: dashes, slashes with a two-digit year, a month
         /// name, eight digits, day.month with no year, and a date with a time. "17.8" gets the year
-        /// 2011 from this set-up, and the time part is dropped.
+        /// 2011 from this set-up, and the time part is dropped. The last two cases are the first and
+        /// the last day of the year, which both belong to it.
         /// </summary>
         [Theory]
         [InlineData("5-3-2012", "05-Mar-2012")]
@@ -43,10 +95,12 @@
         [InlineData("05032012", "05-Mar-2012")]
         [InlineData("17.8", "17-Aug-2011")]
         [InlineData("15-Jun-2011 10:30:00", "15-Jun-2011")]
+        [InlineData("01-04-2011", "01-Apr-2011")]
+        [InlineData("31-03-2012", "31-Mar-2012")]
         public void DateInTheFinancialYearIsWrittenAsDdMmmYyyy(string typed, string shown)
         {
             FinancialYear();
-            TextBox txtDate = new TextBox();
+            TextBox txtDate = Own(new TextBox());
             txtDate.Text = typed;
             Assert.True(new DateValidation().DateValidationFunction(txtDate));
             Assert.Equal(shown, txtDate.Text);
@@ -67,17 +121,35 @@
         public void DateOutsideTheYearOrNoDateEmptiesTheBox(string typed)
         {
             FinancialYear();
-            TextBox txtDate = new TextBox();
+            TextBox txtDate = Own(new TextBox());
             txtDate.Text = typed;
             Assert.False(new DateValidation().DateValidationFunction(txtDate));
             Assert.Equal("", txtDate.Text);
         }
 
         [Fact]
+        public void DateCheckFollowsTheYearSetLast()
+        {
+            FinancialYear();
+            TextBox txtDate = Own(new TextBox());
+            txtDate.Text = "17.8";
+            Assert.True(new DateValidation().DateValidationFunction(txtDate));
+            Assert.Equal("17-Aug-2011", txtDate.Text);
+            // The same text gets the new year, and a date of the old year no longer passes.
+            SetYear(2013, new DateTime(2013, 6, 15));
+            txtDate.Text = "17.8";
+            Assert.True(new DateValidation().DateValidationFunction(txtDate));
+            Assert.Equal("17-Aug-2013", txtDate.Text);
+            txtDate.Text = "5-3-2012";
+            Assert.False(new DateValidation().DateValidationFunction(txtDate));
+            Assert.Equal("", txtDate.Text);
+        }
+
+        [Fact]
         public void OtherDatesNeedNotLieInTheYear()
         {
             FinancialYear();
-            TextBox txtDate = new TextBox();
+            TextBox txtDate = Own(new TextBox());
             txtDate.Text = "1-1-1980";
             // 1-1-1980 lies far outside the set year and still passes and is rewritten. 29 Feb
             // 2011 fails because 2011 is not a leap year, and as with the main check, failure
@@ -92,7 +164,7 @@
         [Fact]
         public void ComboTextSelectsItsItemOrIsCleared()
         {
-            ComboBox cmb = new ComboBox();
+            ComboBox cmb = Own(new ComboBox());
             cmb.Items.AddRange(new object[] { "Cash", "Bank" });
             // Text that equals an item except for case selects that item, and the text is replaced
             // by the item's own spelling.
@@ -116,8 +188,6 @@
             string strUser = PublicVariables._currentUserId;
             try
             {
-                PublicVariables._companyId = "1";
-                PublicVariables._branchId = "1";
                 // The random suffix on the form name and the random user id keep rows left by
                 // earlier runs from matching this run's privilege rows.
                 string strForm = "SharedRulesTests " + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -170,13 +240,9 @@
         [Fact]
         public void BackspaceOnAnEmptyReportGridIsPassedOn()
         {
-            PublicVariables._companyId = "1";
-            PublicVariables._branchId = "1";
             // A year with no vouchers leaves the day book grid with no rows and so with no current
             // cell.
-            PublicVariables._fromDate = new DateTime(9100, 4, 1);
-            PublicVariables._toDate = new DateTime(9101, 3, 31);
-            PublicVariables._currentDate = new DateTime(9100, 5, 10);
+            SetYear(9100, new DateTime(9100, 5, 10));
             using (rptDayBook frm = new rptDayBook())
             {
                 Assert.Empty(Ui.Messages(delegate
@@ -203,29 +269,29 @@
             // If the cell has no DataSource, the delegate skips its work, value and shown stay
             // null, and the assertions after it fail.
             object value = null, shown = null;
-            PublicVariables._fromDate = new DateTime(2026, 4, 1);
-            PublicVariables._toDate = new DateTime(2027, 3, 31);
-            PublicVariables._currentDate = new DateTime(2026, 12, 13);
-            PublicVariables._companyId = "1";
+            SetYear(2026, new DateTime(2026, 12, 13));
             List<string> texts = Ui.Messages(delegate
             {
-                frmJournalVoucher frm = new frmJournalVoucher();
-                frm.Show();
-                DataGridView grid = (DataGridView)frm.Controls.Find("dgvVoucher", true)[0];
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)grid.Rows[0].Cells["AccountLedger"];
-                if (cell.DataSource != null)
+                // Disposed in here, where it is made, and not with the controls the test owns.
+                using (frmJournalVoucher frm = new frmJournalVoucher())
                 {
-                    // What Mono's CommitEdit stores for the text picked in the new row.
-                    value = cell.ParseFormattedValue("Cash", cell.InheritedStyle, null, null);
-                    // Rows.Add inserts above the grid's new row, so Rows[0] becomes an ordinary
-                    // row whose Value can be set and formatted.
-                    grid.Rows.Add();
-                    grid.Rows[0].Cells["AccountLedger"].Value = "1";
-                    // FormattedValue maps the stored id back through the cell's list to the name
-                    // it displays.
-                    shown = grid.Rows[0].Cells["AccountLedger"].FormattedValue;
+                    frm.Show();
+                    DataGridView grid = (DataGridView)frm.Controls.Find("dgvVoucher", true)[0];
+                    DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)grid.Rows[0].Cells["AccountLedger"];
+                    if (cell.DataSource != null)
+                    {
+                        // What Mono's CommitEdit stores for the text picked in the new row.
+                        value = cell.ParseFormattedValue("Cash", cell.InheritedStyle, null, null);
+                        // Rows.Add inserts above the grid's new row, so Rows[0] becomes an ordinary
+                        // row whose Value can be set and formatted.
+                        grid.Rows.Add();
+                        grid.Rows[0].Cells["AccountLedger"].Value = "1";
+                        // FormattedValue maps the stored id back through the cell's list to the
+                        // name it displays.
+                        shown = grid.Rows[0].Cells["AccountLedger"].FormattedValue;
+                    }
+                    frm.Hide();
                 }
-                frm.Hide();
             });
             Assert.Empty(texts);
             // Convert.ToString lets the parsed id compare equal to "1" whatever type the list's
@@ -233,5 +299,28 @@
             Assert.Equal("1", Convert.ToString(value));
             Assert.Equal("Cash", shown);
         }
+
+        [Fact]
+        public void EndOfATestPutsBackWhatItFound()
+        {
+            FinancialYear();
+            // Not "1", which every test starts with and so would prove nothing.
+            PublicVariables._companyId = "7";
+            PublicVariables._branchId = "8";
+            TextBox txtDate;
+            using (SharedRulesTests test = new SharedRulesTests())
+            {
+                Assert.Equal("1", PublicVariables._companyId);
+                Assert.Equal("1", PublicVariables._branchId);
+                SetYear(9100, new DateTime(9100, 5, 10));
+                txtDate = test.Own(new TextBox());
+            }
+            Assert.Equal(new DateTime(2011, 4, 1), PublicVariables._fromDate);
+            Assert.Equal(new DateTime(2012, 3, 31), PublicVariables._toDate);
+            Assert.Equal(new DateTime(2011, 6, 15), PublicVariables._currentDate);
+            Assert.Equal("7", PublicVariables._companyId);
+            Assert.Equal("8", PublicVariables._branchId);
+            Assert.True(txtDate.IsDisposed);
+        }
     }
 }
